Parking capacity can only be inspected one camera at a time through the "check" operation. An admin screen that wants an overview must call it once per camera, and each call re-reads and decrypts the capacity settings file. Add a site-wide capacity summary, requested as the "summary" operation and needing no camera id. It should report every camera's current capacity status, with no plate projected and no confirmation token issued. It should also give totals: how many cameras are enabled, full, over capacity, or still need a sync. The existing "check" and "save" behaviour must stay exactly as it is.

Today HandleCapacityAction knows two operations. "save" is gated on the Administrator role string and "check" on AccountStore.IsAdmin. Both then resolve a single camera with FindCameraById on the request's cameraId. Anything else throws "Unknown parking capacity operation". The reply is always one QuotaStatus wrapped as settings. To learn which cameras are full or still need syncing, a client has to loop over every camera and fire a check for each. Each check goes through GetCameraCapacity, which calls LoadCapacityStore and reads and parses the encrypted JSON file again, then builds that camera's snapshot.

The new operation belongs in HandleCapacityAction because the route already forwards the operation name there. It has to run before FindCameraById, since a site-wide request carries no cameraId and would otherwise fail when the camera is looked up. It is a read-only view, so it uses the same gate as "check", AccountStore.IsAdmin, and not the stricter role string that protects "save". I extend the existing check condition rather than adding a third gate, and I rewrite the comment above it so it names all three operations. The unknown-operation branch further down stays where it is, so any other name still reaches FindCameraById and then the same exception as today.

For the per-camera figures I reuse BuildCapacityStatus with an empty request dictionary instead of computing counts separately. That keeps the summary's count, remaining, overBy, needsSync and countKnown identical to what a check without a plate returns. BuildCapacityStatus already handles a missing plate: with plate "" the projected count is the current count. The token is issued only when a plate is given, so no confirmation tokens are minted for a read-only listing. GetString on an absent key probably yields "", which EnsureWithinCapacity already relies on after it removes recordId and oldPlate from its copy. The empty dictionary therefore means no recordId and no plate.

To avoid decrypting the settings file once per camera, I split GetCameraCapacity. The existing one-argument form keeps its signature and now loads the store and delegates to a new overload that takes an already loaded QuotaConfig. The summary loads the store once and passes it to each camera. EnsureWithinCapacity, ApplyConfirmation and the check path still call the one-argument form and behave exactly as before. A camera with no stored entry still gets a new CameraQuota.

BuildCapacitySnapshot stays per camera, because it reads that camera's own backup file and index entry. Its catch-all turns any failure into known = false. An enabled camera whose backup is missing or stale therefore appears in the summary with needsSync true instead of breaking the whole listing. In demo mode a camera without a sample list reports known false in the same way.

For the totals I only count a camera as full or over capacity when it is enabled and its count is known. This matters because BuildCapacityStatus computes remaining as Math.Max(0, limit - count) whether or not the camera is enabled. A disabled camera stored with limit 0 would show remaining 0 and look full. An unknown count would also yield figures that the snapshot itself does not trust. needsSync is already defined as enabled and not known, so it can be counted directly. enabled is counted straight from the status.

Each entry pairs the camera's name with its QuotaStatus. The status already carries cameraId, so the client can match entries to cameras. The name saves a second lookup for display.

Take an example with three cameras. The first is enabled with limit 3, and its known baseline holds plates A, B and C. The second has no capacity entry. The third is enabled with limit 5 but has no complete capacity baseline. Today the client makes three check calls and reads the file three times. With the summary, one call returns total 3 and enabled 2. full is 1, because the first camera has count 3 and remaining 0. overCapacity is 0, since its overBy is 0. needsSync is 1, for the third camera. If the first camera later reaches plates A to D against the same limit, its overBy becomes 1 and overCapacity becomes 1 while full stays 1. Its projectedCount is 4 and its token stays "", because no plate was submitted.

Nothing else in the module changes. Save still writes a fresh version GUID and check still returns settings for one camera. Sync state handling, the fingerprint and the token format are untouched. Callers that pass "check" or "save" get the same object shapes, and the confirmation paths keep calling the one-argument GetCameraCapacity. I also add a sentence to the header comment so the file's overview mentions the summary.

A test should pin down several things. "summary" succeeds without a cameraId. A non-admin session gets the same UnauthorizedAccessException as for check. Every entry's token is "" and its projectedCount equals its count. A disabled camera with limit 0 is not counted as full. An enabled camera without a trustworthy baseline is counted under needsSync and not under full. A check for one camera should return the same count as that camera's summary entry.

@@ -7,7 +7,8 @@
  * settings plus a snapshot of the counted rows give a QuotaStatus, whose fingerprint goes into an
  * HMAC-signed token that lasts five minutes. At save time, EnsureWithinCapacity and
  * ApplyConfirmation recompute that status and demand a matching token and echoed figures when the
- * limit would be exceeded.
+ * limit would be exceeded. A "summary" request reports the status of every camera at once,
+ * reading the settings file a single time and projecting no plate.
  */
 using System;
 using System.IO;
@@ -200,9 +201,17 @@
         }
         CameraQuota GetCameraCapacity(DeviceConfig camera)
         {
+            return GetCameraCapacity(camera, LoadCapacityStore());
+        }
+        /// <summary>
+        /// Looks the camera up in a store the caller has already loaded, so several cameras can be
+        /// resolved from one read of the settings file.
+        /// </summary>
+        CameraQuota GetCameraCapacity(DeviceConfig camera, QuotaConfig store)
+        {
             CameraQuota quota;
             // A camera with no stored entry gets a new CameraQuota.
-            return LoadCapacityStore().cameras.TryGetValue(camera.id, out quota) ? quota : new CameraQuota();
+            return store.cameras.TryGetValue(camera.id, out quota) ? quota : new CameraQuota();
         }
         /// <summary>
         /// A record counts as a sample when its id has the fixed prefix or its raw "saveStatus"
@@ -308,10 +317,12 @@
         }
         object HandleCapacityAction(string operation, Dictionary<string, object> request, UserSession session)
         {
-            // The two actions are gated separately: "save" needs the Administrator role string,
-            // "check" needs AccountStore.IsAdmin.
+            // The actions are gated separately: "save" needs the Administrator role string,
+            // while the read-only "check" and "summary" need AccountStore.IsAdmin.
             if (operation == "save" && session.role != "Administrator") throw new UnauthorizedAccessException("Only an administrator may load authoritative parking capacity settings");
-            if (operation == "check" && !AccountStore.IsAdmin(session)) throw new UnauthorizedAccessException("Insufficient privileges");
+            if ((operation == "check" || operation == "summary") && !AccountStore.IsAdmin(session)) throw new UnauthorizedAccessException("Insufficient privileges");
+            // The summary covers every camera, so it is answered before any cameraId is resolved.
+            if (operation == "summary") return BuildCapacitySummary();
             DeviceConfig camera = FindCameraById(GetString(request, "cameraId"));
             if (operation == "save")
             {
@@ -327,6 +338,30 @@
             // The status is rebuilt from the file just written, so the caller sees the stored
             // values.
             return new { settings = this.BuildCapacityStatus(camera, request, this.GetCameraCapacity(camera), this.BuildCapacitySnapshot(camera)) };
+        }
+        /// <summary>
+        /// Builds the status of every configured camera from one read of the settings file. The
+        /// request is empty, so no plate is projected, projectedCount equals count and no token is
+        /// issued.
+        /// </summary>
+        object BuildCapacitySummary()
+        {
+            QuotaConfig store = LoadCapacityStore();
+            Dictionary<string, object> noPlate = new Dictionary<string, object>();
+            List<object> entries = new List<object>();
+            int enabledCount = 0, fullCount = 0, overCount = 0, syncCount = 0;
+            foreach (DeviceConfig camera in cameras)
+            {
+                QuotaStatus status = this.BuildCapacityStatus(camera, noPlate, this.GetCameraCapacity(camera, store), this.BuildCapacitySnapshot(camera));
+                if (status.enabled) enabledCount++;
+                if (status.needsSync) syncCount++;
+                // Full and over-capacity are counted only for enabled cameras with a known count,
+                // because a disabled camera with limit 0 would otherwise show remaining 0.
+                if (status.enabled && status.countKnown && status.remaining == 0) fullCount++;
+                if (status.enabled && status.countKnown && status.overBy > 0) overCount++;
+                entries.Add(new { name = camera.name, settings = status });
+            }
+            return new { cameras = entries, total = entries.Count, enabled = enabledCount, full = fullCount, overCapacity = overCount, needsSync = syncCount };
         }
         /// <summary>
         /// edit is true for an edit. Otherwise recordId and oldPlate are removed from a copy, leaving the
